The seven-day black-card panel copes badly with reward data that is not as expected. If one sign-in reward record is missing from the configuration, filling that day fails with a bare null reference that names neither the day nor the record, and whatever should follow is left unbuilt. A claim reply carrying a day outside 1 to 7 fails just as bluntly with an index error. A missing record should cost only the reward it describes, an unknown day should be ignored, and the log should say which record or day was wrong.

The panel is driven by two things it does not control: the sign-in reward table and the day number that arrives with a claim reply. The present code trusts both completely. In the row's Init, the free record is looked up under 1000 plus the day and the paid record under 2000 plus the day, and the very next statements read item IDs and counts from them. The total rewards are filled the same way from TotalItemID and TotalItemNum. Nothing checks that a record was found.

I assume GetDataById returns null for an unknown ID. That is the usual contract for such a lookup and probably holds here, but it should be confirmed against the provider. Under that assumption the failure is a NullReferenceException raised at the first field read. It says nothing about which of the records was absent, although the code has the ID in hand two lines earlier. Whoever maintains the table would have to work it out from a stack trace and a guess at the day.

The lost information is only half of it. Take day 3 with record 2003 absent. Today the free slot is filled from 1003, then paidReward.GetItemIDList(0) throws and Init ends there. The exception leaves Init, so the caller, which probably fills the days one after another, stops as well, and later days and the totals never get their data. With the new lines, InitPaidReward logs "SevenDayItem: paid reward record 2003 for day 3 is missing", hides slots 1 and 2 and returns normally, so the work after it goes ahead.

The free and paid halves of a row should fail independently, because they come from different records. The simplest way to get that is to give each half its own method, InitFreeReward and InitPaidReward, with an early return when its record is null. Wrapping both long stretches in conditionals inside Init would nest the claimed and locked logic one level deeper for no gain. The split has one small consequence: the rewarded flag used to be shared between the halves, so the paid half now declares its own. It starts at false in both places, as before.

I considered a try/catch around each row instead. It would keep the other days alive, but it would also swallow genuine programming mistakes, and the log would still carry only the generic exception text. Checking for the one condition I understand keeps the message exact and lets everything else surface as it does now.

For the slot itself, hiding is better than leaving it on screen. An unfilled slot would show whatever the prefab contains, and a player could take that for a real reward. Both paid slots go together because both are read from the same record. I only hide on the missing path and do not switch slots on when the record exists, so a row with complete data behaves as it does today. The price is that slot 0 or slot 1, hidden once, stays hidden if the record somehow appears later in the session; since this is static configuration, I accept that.

The two totals get the same treatment with a different shape. Their claim logic further on is decided by the login-day count and handles both items, so returning early would take away a total whose record is fine. Instead I put each fill in its own branch and hide only the object whose record is null. The later click wiring then still runs on the hidden item, which should be harmless because a hidden object receives no clicks, though it is worth a quick check that UIItemCtrl accepts a handler without an item. I do not log again here, because the day-7 row reads the same records and has already reported the gap.

The claim handlers have the second weakness. The existing comment admits that values outside 1 to 7 throw. With id 8 the present line indexes m_DayItems[7], one past the end, and id 0 indexes -1; both raise IndexOutOfRangeException into BlackCardUI, which forwards the id. The new check logs "SevenDayBlackCardPanel: free reward claimed for day 8, expected 1 to 7" and returns. No row can be marked for such a day, so ignoring it loses nothing. The comment has to change too, since it would otherwise be false.

I keep the bounds check in each handler rather than in a shared helper. There are only two, each message names its own kind of reward, and the upper bound comes from m_DayItems.Length, so it follows the array.

A test should pin down a few cases. With 2003 absent, day 3 keeps its free slot, loses both paid slots, and day 4 is still filled. With 2007 absent, the paid total is hidden while the free total remains. Ids 0 and 8 on both handlers log and leave the rows alone, while ids 1 and 7 still mark the first and last row. With a complete table, nothing should be logged or hidden by these checks.

@@ -62,7 +62,19 @@
 
         // Free rewards use record 1000 + day and paid rewards use 2000 + day; for example, day 3
         // reads 1003 and 2003.
+        InitFreeReward(dayIndex, data);
+        InitPaidReward(dayIndex, data);
+    }
+
+    private void InitFreeReward(int dayIndex, SMDBlackCardData data)
+    {
         FB_BlackCardSignInReward freeReward = FB_BlackCardSignInRewardProvider.Instance.GetDataById(1000+dayIndex);
+        if (freeReward == null)
+        {
+            Debug.LogError("SevenDayItem: free reward record " + (1000 + dayIndex) + " for day " + dayIndex + " is missing");
+            m_Item[0].SetActive(false);
+            return;
+        }
         Games.Item.CItem item1 = new Games.Item.CItem();
         item1.ItemId = freeReward.GetItemIDList(0);
         item1.ItemCount = freeReward.GetItemNumList(0);
@@ -91,8 +103,19 @@
         {
             m_ItemCtrl[0].SetButtonClick(OnClickFree);
         }
-
+    }
+
+    private void InitPaidReward(int dayIndex, SMDBlackCardData data)
+    {
          FB_BlackCardSignInReward paidReward = FB_BlackCardSignInRewardProvider.Instance.GetDataById(2000 + dayIndex);
+        if (paidReward == null)
+        {
+            // Slots 1 and 2 both come from this record, so neither has anything to show.
+            Debug.LogError("SevenDayItem: paid reward record " + (2000 + dayIndex) + " for day " + dayIndex + " is missing");
+            m_Item[1].SetActive(false);
+            m_Item[2].SetActive(false);
+            return;
+        }
         Games.Item.CItem item2 = new Games.Item.CItem();
         item2.ItemId = paidReward.GetItemIDList(0);
         item2.ItemCount = paidReward.GetItemNumList(0);
@@ -101,7 +124,7 @@
         m_ItemCtrl[1].ChangeItem(item2, Utils.GetBitNumOfItemShowTypeList(18003));
         m_ItemCtrl[1].SetItemQuality();
 
-        rewarded = false;
+        bool rewarded = false;
         for (int i = 0; i < data.PayBonus.Count; ++i)
         {
             if (data.PayBonus[i] == m_DayIndex)
@@ -308,18 +331,33 @@
         FB_BlackCardSignInReward paidReward = FB_BlackCardSignInRewardProvider.Instance.GetDataById(2007);
         SMDBlackCardData data = GameManager.gameManager.PlayerDataPool.BlackCardData;
 
-        Games.Item.CItem item1 = new Games.Item.CItem();
-        item1.ItemId = freeReward.TotalItemID;
-        item1.ItemCount = freeReward.TotalItemNum;
-        m_CommonUserItemCtrl.ChangeItem(item1, Utils.GetBitNumOfItemShowTypeList(18003));
-        m_CommonUserItemCtrl.SetItemQuality();
-
-        Games.Item.CItem item2 = new Games.Item.CItem();
-        item2.ItemId = paidReward.TotalItemID;
-        item2.ItemCount = paidReward.TotalItemNum;
-        item2.BindFlag = !data.VipCard;
-        m_BlackCardItemCtrl.ChangeItem(item2, Utils.GetBitNumOfItemShowTypeList(18003));
-        m_BlackCardItemCtrl.SetItemQuality();
+        // A missing record hides only its own total; the day-7 row has already logged it.
+        if (freeReward == null)
+        {
+            m_CommonUserItem.SetActive(false);
+        }
+        else
+        {
+            Games.Item.CItem item1 = new Games.Item.CItem();
+            item1.ItemId = freeReward.TotalItemID;
+            item1.ItemCount = freeReward.TotalItemNum;
+            m_CommonUserItemCtrl.ChangeItem(item1, Utils.GetBitNumOfItemShowTypeList(18003));
+            m_CommonUserItemCtrl.SetItemQuality();
+        }
+
+        if (paidReward == null)
+        {
+            m_BlackCardUserItem.SetActive(false);
+        }
+        else
+        {
+            Games.Item.CItem item2 = new Games.Item.CItem();
+            item2.ItemId = paidReward.TotalItemID;
+            item2.ItemCount = paidReward.TotalItemNum;
+            item2.BindFlag = !data.VipCard;
+            m_BlackCardItemCtrl.ChangeItem(item2, Utils.GetBitNumOfItemShowTypeList(18003));
+            m_BlackCardItemCtrl.SetItemQuality();
+        }
 
         // Totals can be claimed only with exactly seven login days. Any other count, including
         // more, disables both and hides their icons.
@@ -466,7 +504,13 @@
 
     public void OnEvent_BlackCard_GetFreeRewards(int id)
     {
-        // id is the 1-based day, so id 1 updates m_DayItems[0], and values outside 1 to 7 throw.
+        // id is the 1-based day, so id 1 updates m_DayItems[0]; values outside 1 to 7 are logged
+        // and ignored.
+        if (id < 1 || id > m_DayItems.Length)
+        {
+            Debug.LogError("SevenDayBlackCardPanel: free reward claimed for day " + id + ", expected 1 to " + m_DayItems.Length);
+            return;
+        }
         m_DayItems[id-1].OnFreeReceived();
     }
 
@@ -476,6 +520,11 @@
     /// <param name="id"></param>
     public void OnEvent_BlackCard_GetPaidRewards(int id)
     {
+        if (id < 1 || id > m_DayItems.Length)
+        {
+            Debug.LogError("SevenDayBlackCardPanel: paid reward claimed for day " + id + ", expected 1 to " + m_DayItems.Length);
+            return;
+        }
         m_DayItems[id-1].OnPaidReceived();
     }
 
